Paging through job cost categories takes the values of a key exactly as they come, trailing blanks included. A key without column padding can therefore count as different from its own stored record, so a page may repeat categories. Padding at the end should not affect paging.

Both paging methods compare records with the caller's key through KeyText, and KeyText gives key.Job, key.Extra, key.CostCode and key.Category to ListKey.Of untouched. The lookup by job, extra and cost code compares the same three values through PervasiveTable.SameValue instead of plain equality, which suggests that stored and requested values can differ in form while meaning the same thing. Blank padding of fixed-width columns is the probable difference, and nothing in KeyText evens it out.

Take a stored record whose Job is "100-01" followed by four blanks, and a key whose Job is "100-01". Today the two sides give ListKey.Of different job values. Unless ListKey.Of strips blanks itself, which still has to be checked, the record probably sorts after its own key, and the page after that key can hand back the same record, or others of that job that were already read. With the blanks cut from the end, both sides give "100-01", and the remaining values decide the order.

I want to normalise inside the KeyText overload that takes a key, because the overload for a record goes through it too, so both sides of the comparison get the same treatment. Using SameValue in the paging methods would not be enough: it answers whether two values match, while paging needs to know which comes first. I cut only blanks at the end. A value such as "  5" keeps its leading blanks, since those may be part of how it sorts. A null value stays null, so ListKey.Of receives it as it does now.

The summaries of the two paging methods should say that padding does not count, as a caller can rely on it. Tests should page forwards and backwards from a padded and an unpadded form of the same key and expect identical pages without the key's own record. They should also cover jobs such as "100" and "100-01", where one value begins with the other, because their order without padding depends on how ListKey.Of separates the parts.

@@ -34,13 +34,19 @@
             return GetAll();
         }
 
-        /// <summary>Up to <paramref name="take"/> categories after the key.</summary>
+        /// <summary>
+        /// Up to <paramref name="take"/> categories after the key.
+        /// Blanks that pad the end of a key value do not count.
+        /// </summary>
         public IEnumerable<JCCategoryList> GetAllJCCategoryListGTKey(JCCategoryListKey key, int take)
         {
             return Page(KeyText, KeyText(key), take, true);
         }
 
-        /// <summary>Up to <paramref name="take"/> categories before the key.</summary>
+        /// <summary>
+        /// Up to <paramref name="take"/> categories before the key.
+        /// Blanks that pad the end of a key value do not count.
+        /// </summary>
         public IEnumerable<JCCategoryList> GetAllJCCategoryListLTKey(JCCategoryListKey key, int take)
         {
             return Page(KeyText, KeyText(key), take, false);
@@ -52,6 +58,12 @@
             return Where(c => PervasiveTable.SameValue(c.PrimaryKey.Job, job) && PervasiveTable.SameValue(c.PrimaryKey.Extra, extra) && PervasiveTable.SameValue(c.PrimaryKey.CostCode, costCode));
         }
 
+        /// <summary>A key value without the blanks that pad its end; leading blanks stay.</summary>
+        private static string KeyPart(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
         private static string KeyText(JCCategoryList category)
         {
             return KeyText(category.PrimaryKey);
@@ -59,7 +71,7 @@
 
         private static string KeyText(JCCategoryListKey key)
         {
-            return ListKey.Of(key.Job, key.Extra, key.CostCode, key.Category);
+            return ListKey.Of(KeyPart(key.Job), KeyPart(key.Extra), KeyPart(key.CostCode), KeyPart(key.Category));
         }
     }
 }
